Saving the auto complete grid layout throws away the editor window size stored in the same file, so a width and height the user has chosen are gone after the next layout save unless something writes them again. The same save empties the file before the grid has produced its layout, so a failure there destroys the previous settings. A failed save or a failed restore can also leave the file open and block later access. Saving a layout should keep the stored window size, and a grid failure should neither damage nor lock the stored file.

The layout file carries two kinds of data: the XML the grid writes about itself, and the attributes WindowSizeW and WindowSizeH on the root element, which belong to the editor window. SaveAutoCompleteDataGridLayout treats the file as if only the first kind existed. It opens the existing file with FileMode.Truncate and writes the grid's bytes over it, so the two attributes vanish each time. The comment there even states it and puts the burden on the caller, who has to save the window size again after the layout.

That burden is easy to miss. The backstage settings view model calls SaveAutoCompleteWindowSize with a width and -1d for the height, so that call cannot bring back a lost height. Whether another caller stores the height after every layout save would have to be checked, but a method that writes a shared file should not depend on it.

The second cause is the order of the work. The file is truncated first, and only afterwards does DataGrid.SaveLayoutToStream run. If the grid throws at that moment, the user's previous layout is already zero bytes long and nothing replaces it. FileStream.Close is also skipped, so the handle stays open until finalization, as the comment admits. A later attempt to read or write the file can then fail for a reason unrelated to the original error.

ApplyAutoCompleteDataGridLayout has the matching flaw on the reading side. It opens the file with FileShare.Read, copies it to memory, and keeps it open while the grid restores. If RestoreLayoutFromStream throws, the Close call is never reached. The leaked handle does not permit writers, so the next layout save is refused until the handle is finalized. I count this as part of the same problem, because it is another way a grid failure costs the user a save.

Take a file whose root has WindowSizeW="600" and WindowSizeH="350", and a grid whose columns have just been rearranged. Under the present lines the file afterwards holds the new columns and neither attribute, so the 600 and the 350 are lost. Under the new lines the grid layout is loaded into an XDocument, both attributes are copied onto its root, and the file ends up with the new columns plus 600 and 350. If only WindowSizeW was stored, only that one is copied and no height is invented.

Now take the same file and a grid that throws in SaveLayoutToStream. Today the file is left empty with an open handle. With the new order the exception arises while only a MemoryStream exists, so the file still has the old columns and both sizes, and no file handle has been opened for writing. The exception still lands in the same catch, so a caller learns about the failure as before.

I considered the smaller remedy of having callers save the size after the layout, or of calling SaveAutoCompleteWindowSize from inside the save. The first leaves the trap in place. The second means reading the size as numbers, truncating the file, and writing it again, with a window in between where the size exists only in memory. Merging before the file is opened needs one write and no number conversion. The attribute text is carried over as it stands, so a value such as 612.5 is not touched by the culture of the machine.

The old file may be unreadable, for instance empty from an earlier failed save. Today a layout save repairs that case, because it truncates without looking at the content, and I must not lose that. The copying helper therefore swallows exceptions while reading the stored file: there is no size to rescue, and the new layout goes over the broken one. A missing file is simpler still; the helper returns at once and the layout is written without size attributes. One consequence of copying raw text is that a size that is not a number is carried along too, where a layout save used to drop it. I accept that, since nothing in this save should judge the value.

Going through XDocument means the grid's output is parsed before it is stored. The helper already relies on the stored layout being XML with a root element, so this asks for nothing new of the format. If the grid ever produced something that is not well-formed, the load would throw before the file is opened, and the previous layout would survive. The written text may differ in indentation from the raw grid output, but the elements and values are the same.

For opening, FileMode.Create covers both present branches: it overwrites an existing file and creates a missing one. The check for existence followed by CreateNew goes away, and with it the exception when the file appears between the two. I also read AutoCompleteDataGridLayoutFile once into a local, so the size is read from and the layout written to the same path. A using block closes the stream whether or not the write succeeds.

What remains is a failure during the write itself, such as a full disk, which can still leave a partial file. Avoiding that would take a temporary file and a replace step, which brings its own questions about leftovers and permissions. The realistic risk here is the grid call and not the write of a small document, so I leave that alone. In the restore method I only narrow the time the file is open to the copy; the rewind and the restore call stay in the same order.

A test should pin down that a file with both attributes still has the same two values after a layout save, that one with a single attribute keeps just that one, and that an empty or malformed file is replaced by a valid layout with the method returning true. For the failure paths, a restore that throws should be followed by a successful save, which shows the handle is released. The summary comment should also say that the window size is kept, since callers may have been working around its loss.

@@ -137,6 +137,8 @@
         /// <summary>
         /// Save the on the editor modified layout to the user local layout database file
         /// and so the users settings could persisted between editor open/close.
+        /// The window size stored in the file is kept, and the file is not touched before the
+        /// grid has delivered its complete layout.
         /// Note: Needs to make sure that the auto complete editor uses the same grid than
         ///       the auto complete combobox to work
         /// </summary>
@@ -148,28 +150,23 @@
 
             try
             {
-                FileStream FileStream = null;
-
-                if (File.Exists(AutoCompleteDataGridLayoutFile))
-                {
-                    // Truncate empties the existing file first, which also drops the WindowSizeW
-                    // and WindowSizeH attributes, so the window size must be saved again after the
-                    // layout.
-                    FileStream = new FileStream(AutoCompleteDataGridLayoutFile, FileMode.Truncate, FileAccess.Write, FileShare.Read);
-                }
-                else
-                {
-                    // CreateNew throws if the file appears between the existence check and this
-                    // call; the exception goes to the global handler and false is returned.
-                    FileStream = new FileStream(AutoCompleteDataGridLayoutFile, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.ReadWrite);
-                }
-
+                // The grid writes to memory first; if it throws, the stored file is still intact.
                 MemoryStream LayoutStream = new MemoryStream();
                 DataGrid.SaveLayoutToStream(LayoutStream);
-                LayoutStream.WriteTo(FileStream);
-                // The file stream is closed only on success; if saving the layout throws, the
-                // handle stays open until finalization.
-                FileStream.Close();
+                LayoutStream.Position = 0;
+                XDocument LayoutData = XDocument.Load(LayoutStream);
+
+                // The grid knows nothing about the window size, so it has to be taken over from
+                // the stored file before that file is overwritten.
+                string LayoutFile = AutoCompleteDataGridLayoutFile;
+                CopyStoredWindowSize(LayoutFile, LayoutData);
+
+                // Create overwrites an existing file and creates a missing one.
+                using (FileStream FileStream = new FileStream(LayoutFile, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    LayoutData.Save(FileStream);
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -189,14 +186,19 @@
             {
                 if (File.Exists(AutoCompleteDataGridLayoutFile))
                 {
-                    FileStream FileStream = new FileStream(AutoCompleteDataGridLayoutFile, FileMode.Open, FileAccess.Read, FileShare.Read);
                     MemoryStream LayoutStream = new MemoryStream();
-                    FileStream.CopyTo(LayoutStream);
+
+                    // The file is closed before the grid restores the layout, so a failing restore
+                    // cannot keep it open and block the next save.
+                    using (FileStream FileStream = new FileStream(AutoCompleteDataGridLayoutFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        FileStream.CopyTo(LayoutStream);
+                    }
+
                     // Rewinds after the copy; without it the grid would read from the end of the
                     // stream and restore nothing.
                     LayoutStream.Position = 0;
                     DataGrid.RestoreLayoutFromStream(LayoutStream);
-                    FileStream.Close();
                 }
             }
             catch (Exception ex)
@@ -312,6 +314,35 @@
             }
         }
 
+        /// <summary>
+        /// Take over the window size from the stored layout file into a new grid layout
+        /// </summary>
+        private void CopyStoredWindowSize(string LayoutFile, XDocument LayoutData)
+        {
+            if (!File.Exists(LayoutFile)) return;
+
+            try
+            {
+                XElement StoredRoot = XDocument.Load(LayoutFile).Root;
+
+                foreach (string AttributeName in new string[] { "WindowSizeW", "WindowSizeH" })
+                {
+                    XAttribute StoredSize = StoredRoot.Attribute(AttributeName);
+
+                    if (StoredSize != null)
+                    {
+                        // The text is copied as it is stored, so no culture is involved.
+                        LayoutData.Root.SetAttributeValue(AttributeName, StoredSize.Value);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // do nothing
+                // an unreadable file has no window size to keep and is replaced by the new layout
+            }
+        }
+
         private string GetCurrentUserIdentification()
         {
             // An ID of zero or less counts as no user, so the layout file falls back to the
